The next and previous photo transitions each carry their own copy of the arithmetic that turns a photo's tilt into a signed angle before straightening it. Keep that rule in one place so the two directions cannot drift apart. Both animations must look exactly as they do today.

Both transitions need to level a photo with a relative rotation, and eulerAngles.z only reports values from 0 up to 360. A photo leaning slightly the other way therefore reads as something like 350, and rotating by its plain negative would spin it almost a full turn. Each transition guards against this with the same steps: read the angle into currentRot, test it against 180, and replace it with -(360 - currentRot) when it is at or above that. The only difference is the photo being read, photos[next] in one and movingPhoto in the other. The comment in the previous-photo path even points at _NextPhoto for the explanation, which shows that this is one rule written twice.

I want a small static helper that takes the photo's Transform and returns the signed tilt, with the explanation and the 350 example on it. I leave the rotation tweens where they are, because they belong to different moments of the two animations, and folding them together would need parameters for little gain. Taking the Transform rather than a raw float also puts the eulerAngles read in the shared code. The helper is protected, so nothing new is offered to outside callers, and NextPhoto and PrevPhoto keep their signatures for the input code that calls them.

The results have to match exactly. For a reading of 350 the present lines give -(360 - 350), which is -10, and the helper gives 350 - 360, also -10. A reading of 8 stays 8 in both. The boundary matters too: exactly 180 becomes -180 today, so I keep the comparison as at or above 180.

Timing is the other thing to preserve. The previous-photo path must still read the angle after the throw has finished, so the call stays at the same point in the completion handler and its comment remains true. A test should pin the helper at 0, just below 180, at 180 and at 350, allowing for float rounding in the rotation, and check that the photo brought to the front ends upright in both directions.

@@ -347,6 +347,15 @@
 		topPhoto = photos[ind];
 	}
 	
+	/// <summary>
+	/// The photo's z rotation as a signed angle: 350 becomes -10, so a relative rotation by its
+	/// negative, here +10, leaves the photo upright without a near-full turn.
+	/// </summary>
+	protected static float SignedTilt(Transform photo) {
+		float tilt = photo.rotation.eulerAngles.z;
+		return tilt >= 180 ? tilt - 360 : tilt;
+	}
+	
 	public static void NextPhoto() {
 		instance._NextPhoto ();
 	}
@@ -381,12 +390,7 @@
 		
 		// Wraps past the last photo back to index 0.
 		int next = (topPhotoInd+1)%photos.Length;
-		float currentRot = photos[next].rotation.eulerAngles.z;
-		// Turns the angle into a signed one: 350 becomes -10, so the relative rotation of +10
-		// below leaves the photo upright.
-		if (currentRot >= 180) {
-			currentRot = -(360 - currentRot);
-		}
+		float currentRot = SignedTilt (photos[next]);
 		
 
 
@@ -489,10 +493,7 @@
 			ShowBottomButtons ();
 			// Read after the throw has finished, so the angle includes randRot; the same signed
 			// wrap as in _NextPhoto lets the relative rotation below end at zero tilt.
-			float currentRot = movingPhoto.rotation.eulerAngles.z;
-			if (currentRot >= 180) {
-				currentRot = -(360 - currentRot);
-			}
+			float currentRot = SignedTilt (movingPhoto);
 			Go.to (movingPhoto, 0.25f, new TweenConfig().scale (origScale, false)
 			       .position (new Vector3(origPos.x, origPos.y, movingPhoto.position.z), false)
 			       .rotation(new Vector3(0, 0, -currentRot), true)
